The absolute MDMF and MDMT paths of a Data Mover command go stale when the Settings configuration path changes. After the first read, `AbsoluteMDMFFile` and `AbsoluteMDMTFile` keep returning a location under the old Settings folder, and `IsValid` keeps checking files there. The two files can even end up resolved against different folders. Both properties should always reflect the Settings path in force when they are read, and `IsValid` should judge both files against one and the same Settings path. Otherwise a command can look valid, or run, with files from the wrong configuration.

The absolute path of each file depends on two inputs: the relative path held by this object, and the Settings configuration path that `ConfigLibrary` returns. The present cache only tracks the first input. `_absoluteMDMFPath` is filled on the first read of `AbsoluteMDMFFile`, and after that the getter returns it without asking `ConfigLibrary` again. The existing comment in that getter says as much: a cached path stays as it is until `MDMFFile` is set or `InitializeDefaultValues` runs.

That would be harmless if the Settings path were fixed for the lifetime of the process. Nothing in these lines guarantees it, and the path is obtained through a call on a shared instance instead of a constant. This class is not told when the answer changes either, so once a path has been resolved it has no way to notice that it is out of date.

A concrete case shows the effect. Suppose `_mdmfFile` is `Movers\load.mdmf` and the Settings path is `C:\ConfigA`. Assuming `PathHelper.ConvertRelativeToAbsolute` joins the two in the usual way, the first read gives `C:\ConfigA\Movers\load.mdmf`. If the Settings path then becomes `C:\ConfigB`, the present getter finds a non-null cache and still returns the `C:\ConfigA` path. With the new getter the same read gives `C:\ConfigB\Movers\load.mdmf`.

`IsValid` inherits the problem because it passes the two absolute properties to `File.Exists`. In the example it keeps returning true as long as both files exist under `C:\ConfigA`, even if `C:\ConfigB` holds neither of them. The reverse also happens: a command that was checked while its files were missing from the old folder stays invalid, although the files are present in the new one.

There is a second, less obvious variant. The two caches are independent, and each setter clears only its own. If both paths are resolved under `C:\ConfigA`, the Settings path moves to `C:\ConfigB`, and the user then picks a new MDMF file, the MDMF path is resolved against `C:\ConfigB` while the MDMT path still points into `C:\ConfigA`. The display class assigns `MDMFFile` and `MDMTFile` separately from its file pickers, so changing just one of them is an ordinary thing to do. The command then pairs files from two configurations.

I considered keeping the cache and storing the Settings path next to each absolute path, so that a mismatch would trigger a new resolution. That works, but every read would have to call `GetConfigurationPath` anyway in order to compare. The only thing the cache would still save is the call to `ConvertRelativeToAbsolute`, which is probably plain string work. Paying for that with two more fields and more conditions for each reset is a poor trade.

Clearing the caches from outside when the configuration changes would need a notification of some kind from `ConfigLibrary`. I don't know that one exists, and relying on it would tie the lifetime of these property objects to a shared instance. So I prefer to drop the caches completely and resolve on every read. With no stored absolute path there is nothing that can become stale, and the setters go back to assigning a single field.

The lookup and the conversion are written out twice today, once per getter. I put them into two small private static helpers, `GetSettingsPath` and `ResolvePath`. They are separate because `IsValid` needs to obtain the Settings path once and use it for both files. If `IsValid` simply read the two properties, each would do its own lookup, and a change between the two lookups could still mix folders within one check.

The order of the checks in `IsValid` should stay as it is. A blank `_mdmfFile` returns false today before `ConfigLibrary` is touched, because the `||` short-circuits, and I want that to remain so for commands that have only just been reset to defaults. I therefore test `_mdmfFile` for blank first, fetch the Settings path after that, check that the MDMF file exists, and only then look at `_mdmtFile`. For a Settings path that does not change, the result is the same as today.

Blank paths read directly through the absolute properties need no special treatment. After `InitializeDefaultValues` both relative paths are `string.Empty`, and reading `AbsoluteMDMFFile` passes that empty string to `ConvertRelativeToAbsolute` today. It continues to do so, with the same second argument. Whatever that helper returns or throws for an empty path is not part of this problem, so I leave it alone.

The cache fields are marked `NonSerialized`, and the comment above them explains that their values can always be derived. Removing them should therefore not affect saved data: `_mdmtFile` and `_mdmfFile` keep their names and types, and they are the ones that carry the state. If some custom serialization code enumerates fields by reflection, it presumably respects that attribute, but that is worth a quick check.

The cost is one configuration lookup and one conversion per read of an absolute property, and one lookup plus up to two conversions per `IsValid` call. `IsValid` already goes to the disk for each file it checks, so the additional work there should hardly matter. I expect `GetConfigurationPath` to be cheap, though that still has to be confirmed if some caller reads these properties in a tight loop.

Several comments describe the caches and would become false. The file header talks about caching and clearing, both public constructors mention caches that start out null, and the summary of `InitializeDefaultValues` explains why they are cleared. All of these need to describe resolution on each read instead. The constructors themselves still just store relative paths, so neither of them consults `ConfigLibrary`.

A test should resolve both properties under one Settings path, switch the Settings path, and assert that both properties now point into the second folder without any setter having been called. A second test should place the two files only in the first folder and expect `IsValid` to go from true to false after the switch, then place them in the second folder and expect true again. A third should change only `MDMFFile` after the switch and assert that both absolute paths share the new folder. It is also worth pinning down that a blank MDMF or MDMT path still makes `IsValid` false.

@@ -1,10 +1,9 @@
 /*
  * Holds a Data Mover command's two file settings as paths that may be relative, and resolves each
- * to an absolute path against the Settings configuration path from ConfigLibrary. Each absolute
- * path is computed on first read, cached in a non-serialized field, and cleared whenever its
- * relative path is set, so the next read recomputes it. IsValid reads those absolute properties,
- * which triggers resolution, and then checks that both files exist on disk. Copies carry only the
- * relative paths, so each copy resolves its own absolute paths on first use.
+ * to an absolute path against the Settings configuration path from ConfigLibrary. Absolute paths
+ * are never stored: every read resolves again, so the result always follows the Settings path in
+ * force at that moment. IsValid looks the Settings path up once, resolves both files against it,
+ * and checks that both exist on disk. Instances and their copies carry only the relative paths.
  */
 using System;
 using System.Linq;
@@ -28,12 +27,9 @@
         private string _mdmtFile;
         private string _mdmfFile;
 
-        // We don't need to serialize this information because it can always be derived from
-        // _mdmtFile and our ConfigLibrary.
-        [NonSerialized]
-        private string _absoluteMDMFPath;
-        [NonSerialized]
-        private string _absoluteMDMTPath;
+        // Only the relative paths are stored. The absolute paths also depend on the Settings
+        // configuration path, and this class is not told when that changes, so they are resolved
+        // on every read instead of being kept in fields.
 
         #endregion
 
@@ -48,9 +44,6 @@
             set
             {
                 _mdmtFile = value;
-                // Clearing the cache is what makes AbsoluteMDMTFile re-resolve against the new
-                // value; without it the old absolute path would keep being returned.
-                _absoluteMDMTPath = null;
             }
         }
 
@@ -63,41 +56,30 @@
             set
             {
                 _mdmfFile = value;
-                // Same cache reset as MDMTFile, for the MDMF path.
-                _absoluteMDMFPath = null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The MDMF file resolved against the current Settings configuration path. The value can
+        /// differ between two reads if the Settings path changes in between.
+        /// </summary>
         public string AbsoluteMDMFFile
         {
             get
             {
-                // A null cache means not yet resolved. ConfigLibrary is consulted only here, so a
-                // cached path stays as it is until MDMFFile is set or InitializeDefaultValues
-                // runs.
-                if (null == _absoluteMDMFPath)
-                {
-                    ConfigLibrary config = ConfigLibrary.Instance;
-                    string settingsPath = config.GetConfigurationPath(ConfigAreaEnum.Settings, null);
-                    _absoluteMDMFPath = PathHelper.ConvertRelativeToAbsolute(_mdmfFile, settingsPath);
-                }
-
-                return _absoluteMDMFPath;
-            }
-        }
-
+                return ResolvePath(_mdmfFile, GetSettingsPath());
+            }
+        }
+
+        /// <summary>
+        /// The MDMT file resolved against the current Settings configuration path. The value can
+        /// differ between two reads if the Settings path changes in between.
+        /// </summary>
         public string AbsoluteMDMTFile
         {
             get
             {
-                if (null == _absoluteMDMTPath)
-                {
-                    ConfigLibrary config = ConfigLibrary.Instance;
-                    string settingsPath = config.GetConfigurationPath(ConfigAreaEnum.Settings, null);
-                    _absoluteMDMTPath = PathHelper.ConvertRelativeToAbsolute(_mdmtFile, settingsPath);
-                }
-
-                return _absoluteMDMTPath;
+                return ResolvePath(_mdmtFile, GetSettingsPath());
             }
         }
 
@@ -105,30 +87,57 @@
         {
             get
             {
-                // Check nothing empty
-                if (string.IsNullOrWhiteSpace(_mdmfFile) ||
-                    !File.Exists(AbsoluteMDMFFile))
+                // A blank path is rejected before ConfigLibrary is consulted.
+                if (string.IsNullOrWhiteSpace(_mdmfFile))
                 {
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(_mdmtFile) ||
-                    !File.Exists(AbsoluteMDMTFile))
+                // Looked up once so that both files are judged against the same Settings path,
+                // even if it changes while this check is running.
+                string settingsPath = GetSettingsPath();
+
+                if (!File.Exists(ResolvePath(_mdmfFile, settingsPath)))
                 {
                     return false;
                 }
 
+                if (string.IsNullOrWhiteSpace(_mdmtFile) ||
+                    !File.Exists(ResolvePath(_mdmtFile, settingsPath)))
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
 
         #endregion
 
+        #region Path Resolution
+
+        /// <summary>
+        /// Asks ConfigLibrary for the Settings path on every call, because the answer may have
+        /// changed since the last one.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            ConfigLibrary config = ConfigLibrary.Instance;
+            return config.GetConfigurationPath(ConfigAreaEnum.Settings, null);
+        }
+
+        private static string ResolvePath(string file, string settingsPath)
+        {
+            return PathHelper.ConvertRelativeToAbsolute(file, settingsPath);
+        }
+
+        #endregion
+
         #region Constructors and Initializers
 
         /// <summary>
-        /// The absolute caches stay null here, so resolution waits until the first read of an
-        /// Absolute property.
+        /// The paths are stored as given. Nothing is resolved here; that happens whenever an
+        /// Absolute property or IsValid is read.
         /// </summary>
         public DataMoverCommandSpecifics(string mdmtFile, string mdmfFile)
             : base()
@@ -138,8 +147,8 @@
         }
 
         /// <summary>
-        /// Only the relative paths are copied; the new instance's caches start null and resolve on
-        /// their own.
+        /// Only the relative paths are copied; the new instance resolves them itself whenever its
+        /// absolute paths are read.
         /// </summary>
         public DataMoverCommandSpecifics(DataMoverCommandSpecifics propsToCopy)
             : base(propsToCopy)
@@ -163,15 +172,12 @@
         #region UserDefinedCommandSpecifics Overrides
 
         /// <summary>
-        /// Both paths become empty strings, which IsValid rejects as blank, and the caches are
-        /// cleared so no stale absolute path survives the reset.
+        /// Both paths become empty strings, which IsValid rejects as blank.
         /// </summary>
         public override void InitializeDefaultValues()
         {
             _mdmfFile = string.Empty;
             _mdmtFile = string.Empty;
-            _absoluteMDMFPath = null;
-            _absoluteMDMTPath = null;
         }
 
         public override UserDefinedCommandSpecifics Copy()
